The SSH shell socket decides a command's outcome only from whether it printed anything on standard output. A command that succeeds silently is reported as Unknown. A command that fails and explains why on its error stream is also reported as Unknown, and it hands back an empty reply, so the explanation is lost. The exit status the reader sends back is ignored as well.

When a command prints nothing on standard output, its outcome should come from the exit status and the error output. The error text should reach the caller. Commands that do print output should behave exactly as they do now.

Today `Send` creates an `SshCommand`, applies `ReceiveTimeout` as its `CommandTimeout`, and runs `Execute`. It catches `SshConnectionException` and `SshOperationTimeoutException` and turns both into `Failure`. After that, one check decides the result: if `command.Result` is non-empty, the status becomes `Success`. The reply is always `command.Result`. The comment next to that check says outright that a command which ran but printed nothing stays `Unknown`. That is the gap I want to close.

Two ordinary situations fall into that gap.

The first is a command that exits with status 0 and prints nothing, such as a configuration setter. It returns `Unknown` with an empty reply, even though the remote side said plainly that it succeeded.

The second is a command that fails. Say it writes "command not found" to the error stream and exits with 127. It also returns `Unknown` with an empty reply. The error text is never read and never returned, so the caller cannot tell it apart from a silent success.

`SshCommand` already has both pieces of information, through `ExitStatus` and `Error`. The socket simply never looks at them.

I do not want to make the exit status the only judge. When there is standard output, `Success` has to stay exactly as it is today, even after a timeout that left partial output. The socket is built by `RShellEngine`, and that engine probably reads the reply text itself for the reader's own status line. If I downgraded a reply that carries output to `Failure` because of the exit code, I would change what the engine sees for every real rshell command. So the new rules apply only when standard output is empty.

Here are those rules. If `Execute` did not finish because of a timeout or a lost connection, the status stays `Failure`, exactly as now. If it finished, an exit status of 0 with an empty error stream means `Success`. A non-zero exit status, or any text on the error stream, means `Failure`. Otherwise the status stays `Unknown`. That last case covers a command that finished without reporting any exit status and wrote nothing.

I track completion with a local flag that is set right after `Execute` returns. I read the exit status only when that flag is set, because after an aborted command the value is not meaningful.

The reply follows the same idea. If there is standard output, it is the reply, unchanged. If there is none but the error stream has text, the error text becomes the reply, so the engine or a log can show why the command failed. If both are empty, the reply is the empty output, which is what callers get today.

I also want a caller to get the raw facts without parsing anything. I am adding two read-only properties. `LastExitStatus` is an `int?`: it is null when the command did not complete or when no status arrived. `LastError` is the error-stream text, or empty. Both are reset at the start of every `Send`, so values never carry over from an earlier command. The constructor sets `LastError` to an empty string, so it is never null before the first command.

I am declaring `LastExitStatus` as nullable on purpose. Depending on the SSH.NET version, `SshCommand.ExitStatus` is either a plain `int` or an `int?`. Assigning it to an `int?` compiles either way. Comparing with `== 0` and checking `HasValue` also behave correctly either way. With a plain `int`, a completed command always has a value. With the nullable form, a missing status simply falls through to `Unknown`.

I am putting the classification and the reply composition in two small private static helpers rather than adding more branches inside the `using` block. That keeps `Send` short and lets each rule sit next to a comment that explains it. The old comment, which says empty output always stays `Unknown`, becomes false, so it moves into the helper in a form that describes the new behaviour. `Send` also gains a parameter and return description, because the contract for `reply` and for the status has now changed in ways a caller should know about.

I considered other approaches and set them aside. One was mapping specific exit codes to specific statuses. That would build in knowledge of the reader's shell that the code does not have. Another was adding an out parameter for the error text. That would break the `IRShellSocket` contract the class implements, while properties leave the `Send` signature and the `RShellEngine` call untouched.

The exception handling does not change. Only the two SSH exception types are caught, and anything else still propagates as before. The `CommandTimeout` setup, `Connect` and `Close` are also left alone, because they are not part of this problem.

There are a few edge cases. After a timeout, `Error` may hold partial stderr text. I still record it in `LastError` and may use it as the reply, but the status stays `Failure`, because an incomplete command never reaches the exit-status rules. A command that prints to both streams keeps its stdout as the reply and `Success` as the status, and its stderr is still available through `LastError`. A completed command with exit 0 that also writes warnings to stderr is classed as `Failure`. That is deliberate: the caller gets no standard output and should see the warning text rather than a quiet success.

Tests should pin down a few cases:
- A silent command with exit 0 gives `Success`, an empty reply and `LastExitStatus` 0.
- A command with stderr only and exit 127 gives `Failure`, the error text as the reply and `LastExitStatus` 127.
- A command with output and a non-zero exit still gives `Success` with the output as the reply.
- A timeout with no output gives `Failure` and a null `LastExitStatus`.
- A second `Send` after a failing one starts with cleared `LastError` and `LastExitStatus`.

@@ -26,6 +26,7 @@
             // called.
             client = new SshClient(address, username, password);
             ReceiveTimeout = timeoutMs;
+            LastError = String.Empty;
         }
 
         /// <summary>
@@ -40,6 +41,17 @@
         /// Receive timeout, in milliseconds that we should wait for a reply to a command.
         /// </summary>
         public int ReceiveTimeout { get; set; }
+
+        /// <summary>
+        /// Exit status reported for the last command sent, or null when the command did not run
+        /// to completion or no status was reported.
+        /// </summary>
+        public int? LastExitStatus { get; private set; }
+
+        /// <summary>
+        /// Text the last command wrote to its error stream; empty when it wrote nothing.
+        /// </summary>
+        public string LastError { get; private set; }
 
         /// <summary>
         /// Opens the remote socket.
@@ -71,10 +83,19 @@
         /// <summary>
         /// Sends a command on the remote socket.
         /// </summary>
-
+        /// <param name="cmd">Command line to execute remotely.</param>
+        /// <param name="reply">Standard output of the command, or its error output when the
+        /// command printed nothing else.</param>
+        /// <returns>Success when the command printed output, or finished silently with exit
+        /// status zero; Failure on timeout, lost connection, non-zero exit status or error
+        /// output without standard output; Unknown otherwise.</returns>
         public RShellCmdStatus Send(string cmd, out string reply)
         {
             RShellCmdStatus status = RShellCmdStatus.Unknown;
+            bool completed = false;
+
+            LastExitStatus = null;
+            LastError = String.Empty;
 
             using (SshCommand command = client.CreateCommand(cmd))
             {
@@ -84,6 +105,7 @@
                 try 
                 {
                     command.Execute();
+                    completed = true;
                 }
                 catch (SshConnectionException)
                 {
@@ -96,17 +118,64 @@
                     status = RShellCmdStatus.Failure;
                 }
 
-                // Success is judged only by non-empty output; a command that ran but printed
-                // nothing stays Unknown.
-                if (!String.IsNullOrEmpty(command.Result))
+                if (completed)
                 {
-                    status = RShellCmdStatus.Success;
+                    LastExitStatus = command.ExitStatus;
                 }
 
-                reply = command.Result;
+                LastError = command.Error ?? String.Empty;
+
+                status = ClassifyOutcome(status, completed, command.Result, LastExitStatus, LastError);
+                reply = ComposeReply(command.Result, LastError);
             }
 
             return status;
         }
+
+        /// <summary>
+        /// Decides the outcome of a command from its output, exit status and error output.
+        /// </summary>
+        private static RShellCmdStatus ClassifyOutcome(RShellCmdStatus status, bool completed,
+            string output, int? exitStatus, string error)
+        {
+            // Any standard output counts as success, even after a timeout, because rshell replies
+            // carry their own status text for the caller to interpret.
+            if (!String.IsNullOrEmpty(output))
+            {
+                return RShellCmdStatus.Success;
+            }
+
+            // A command that timed out or lost its connection keeps the status set on failure.
+            if (!completed)
+            {
+                return status;
+            }
+
+            // A silent command is judged by its exit status and by its error output.
+            if (exitStatus == 0 && String.IsNullOrEmpty(error))
+            {
+                return RShellCmdStatus.Success;
+            }
+
+            if ((exitStatus.HasValue && exitStatus.Value != 0) || !String.IsNullOrEmpty(error))
+            {
+                return RShellCmdStatus.Failure;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Picks the reply text: standard output when present, otherwise the error output.
+        /// </summary>
+        private static string ComposeReply(string output, string error)
+        {
+            if (!String.IsNullOrEmpty(output))
+            {
+                return output;
+            }
+
+            return String.IsNullOrEmpty(error) ? output : error;
+        }
     }
 }
